The example program fails badly when it is started wrongly. If fewer than two arguments are given, or the first one is not a whole number, it dies with an unhandled exception and a stack trace, with no hint of what it expects. If registration is refused, for example because no community has that ID, it prints the error text but still exits with code 0. A script cannot tell that from success. Wanted: a short usage text on standard error for bad arguments, exit code 1 for bad arguments, and exit code 2 when registration fails.

Today `Main` builds the user straight from `args[0]` and `args[1]`, with `int.Parse` on the first. The comment above that line admits the problem: with fewer than two arguments the indexing throws. Run with no arguments, the program ends on an unhandled `IndexOutOfRangeException`. Run as `abc Ali`, `int.Parse` throws a `FormatException`. Neither says what the program wants. Further down, a result other than "@OK" from `SaveKullanici` is printed and `Main` simply returns. The process exit code stays 0, so a wrapper script sees a failed registration as a normal run.

This is an example that stands in for the server. The first thing anyone does with it is run it, often from a script that sets up a test community. So it should say what it expects and report failure through the exit code. That is the whole purpose of this work. The session and listing code after registration stays as it is.

I check the argument count first and exit with a message if it is below two. Then I parse the community ID with `int.TryParse` into a local, with the same styles `int.Parse` uses, so every input that parses today still parses to the same value. A failed parse also ends with a message. Both cases print a one-line reason and a shared usage text to `Console.Error`. Standard output then carries only what the program printed before: the registration result and the listings. Both set `Environment.ExitCode` and return. I keep `Main` returning `void` and use `Environment.ExitCode` rather than switching to an `int` return. That way the entry point keeps its signature, and the early `return` after a refused registration only needs one extra line setting the code. Two named constants at the top of the class hold the codes. Success needs nothing, because the exit code defaults to 0 when nothing sets it.

I considered catching `FormatException` and `IndexOutOfRangeException` around the whole body. That would also catch unrelated failures from the business layer and label them as usage errors. An explicit check on `args.Length` plus `TryParse` covers exactly the two mistakes the comment describes. The usage text goes into its own small method because both argument failures need it, and it keeps `Main` readable.

For examples: with no arguments, today the program throws `IndexOutOfRangeException`. With the new lines it prints "Missing arguments: expected 2, got 0." followed by the usage lines, and exits with code 1. With `abc Ali`, today `int.Parse` throws. Now it prints that "abc" is not an integer, then the usage text, and exits with 1. With `7 Ali` when no community has TOPLULUK_ID 7, the error text from `SaveKullanici` is still printed to standard output as before, nothing else runs, and the exit code becomes 2 instead of 0. With `3 Ali` for an existing community, nothing changes: "@OK" and the listings are printed and the exit code is 0.

Some edge cases stay as they are. Arguments beyond the second are still ignored. An empty string as the second argument still becomes ADI and is left to `SaveKullanici` to judge. A value like "99999999999" fails `TryParse` and is treated as a usage error, where today it would throw an `OverflowException`. The comment above the argument lines has to change, since the indexing no longer throws. So does the comment at the registration check, which should mention the exit code.

A test should pin down four things. Zero or one argument gives exit code 1 and prints nothing on standard output. A non-numeric first argument gives exit code 1. A refused registration gives exit code 2 and still echoes the error text on standard output. A good run keeps exit code 0 with its output unchanged.

@@ -10,19 +10,41 @@
 {
     public class Program
     {
+        // Exit codes of the example, so a script that runs it can tell the failures apart;
+        // a run that reaches the listings leaves the exit code at 0.
+        private const int CikisKullanim = 1;
+        private const int CikisKayitHatasi = 2;
+
         public static void Main(string[] args)
         {
             // args[0] must parse as an int naming an existing community's TOPLULUK_ID, and args[1]
-            // becomes ADI; with fewer than two arguments the indexing throws.
-            KULLANICILAR kullanici = new KULLANICILAR { TOPLULUK_ID = int.Parse(args[0]), ADI = args[1] };
+            // becomes ADI; anything else prints the usage text and exits with CikisKullanim.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Missing arguments: expected 2, got " + args.Length + ".");
+                Kullanim();
+                Environment.ExitCode = CikisKullanim;
+                return;
+            }
+            int toplulukId;
+            if (!int.TryParse(args[0], out toplulukId))
+            {
+                Console.Error.WriteLine("Invalid TOPLULUK_ID: \"" + args[0] + "\" is not an integer.");
+                Kullanim();
+                Environment.ExitCode = CikisKullanim;
+                return;
+            }
+            KULLANICILAR kullanici = new KULLANICILAR { TOPLULUK_ID = toplulukId, ADI = args[1] };
             // Registration runs under a blank LsSession because the community comes from
             // TOPLULUK_ID; the tests show the stored LS_FIRMA_ID is that community's ID.
             string sonuc = new KullaniciYonetimiBL(new LsSession()).SaveKullanici(kullanici);
             Console.WriteLine(sonuc);
             // Any other result is an error text, for example when no community has that
-            // TOPLULUK_ID; it was printed above and nothing else runs.
+            // TOPLULUK_ID; it was printed above, nothing else runs and the exit code is
+            // CikisKayitHatasi.
             if (sonuc != "@OK")
             {
+                Environment.ExitCode = CikisKayitHatasi;
                 return;
             }
 
@@ -62,5 +84,13 @@
                     + " RESIMLER=" + string.Join(",", i.RESIMLER.Select(r => r.ID)));
             }
         }
+
+        // Prints how the example is run; Main calls it before exiting with CikisKullanim.
+        private static void Kullanim()
+        {
+            Console.Error.WriteLine("Usage: Program <TOPLULUK_ID> <ADI>");
+            Console.Error.WriteLine("  TOPLULUK_ID  integer ID of an existing community");
+            Console.Error.WriteLine("  ADI          name of the user to register");
+        }
     }
 }
